The item type class is named for parsing, yet it only goes one way: it turns an ITEM_TYPE into one of five spellings and offers no way back. Code that holds such a string has to write its own mapping, which can drift from the spellings kept here.

Make each of the five spellings, the Japanese label included, readable back into its ITEM_TYPE. Only the exact text of the chosen spelling should count. Anything else, including empty or null text, must come back as "no item type", distinct from NON and without an exception. The existing conversions must keep returning what they return today.

The class calls itself ItemTypeParseExtensions, but by its own summary everything in it runs from ITEM_TYPE to string. There are five spellings, each a switch over the same ten cases, and none of them can be read backwards. If I hold "FriendPoint" and want FRIEND_POINT, nothing here helps me, although this is the one place that knows how the two correspond.

The cost of that gap is a second mapping somewhere else. Whoever needs the reverse has to repeat the strings by hand, and the repeat has no tie to the switches. The comment labels are the worst case: their summary says they cannot be built from the identifiers and must be edited by hand, so changing a label here would silently break any copy. The reverse belongs beside the forward methods and should take its strings from them.

The obvious shape, judging by the file, is five more switches from string to enum. I decide against it. It would write every literal a second time, and a typo in one direction would only show up as a failed round trip. Instead I let each reader ask the matching writer: go through the ten members, spell each one, and return the member whose spelling equals the text. The literals then stay in exactly one place per spelling.

System.Enum.Parse is the other candidate, but it suits only the spelling that repeats the identifiers as declared. Even there it is too loose for this job, since it also accepts numeric text and comma-separated names, and it throws on an unknown name. It can do nothing for "friendPoint" or for a Japanese label. One rule that works the same way for all five spellings is easier to rely on.

For the members to search I want an explicit list, MappedTypes, rather than System.Enum.GetValues. The summary already speaks of ten cases and warns that a member without a case falls to the default. An explicit list states which members the class handles, comes back typed without a cast, and is not rebuilt on every call. The price is one more spot to touch when the enum grows, so the class summary has to say so.

The failure value needs some care. NON is a real member with its own spelling, "Non" in upper camel, so returning NON for unknown text would merge "the text says none" with "the text means nothing". I return a nullable ITEM_TYPE and use null for the second case. That mirrors the writers, which signal an unmapped value quietly with an empty string instead of throwing, and it forces the calling code to decide what to do.

Empty text deserves its own check. The writers return an empty string for a value they do not map. Suppose a later member goes into MappedTypes but somebody forgets its case in one writer: its spelling there would be empty, and a plain comparison would then turn empty text into that member. Rejecting null and empty text before the search keeps empty meaning unmapped in both directions, whatever state the list is in.

I keep one reader per spelling instead of a single one that tries them all. The single-word members already spell the same in lower camel and in lower case, as the ToLowerCamel summary points out, so a combined reader would be harmless for "ticket". It would also accept "pay_money" where "payMoney" is expected, and hide a mix-up of formats. The code that holds the string knows which spelling it was written in and can name it.

The comparison is the ordinary string equality of C#, which is ordinal and case-sensitive. I want that strictness: upper camel and lower camel differ only in the first letter, so ignoring case would erase the difference between two of the five formats. I do not trim either, because none of the writers produces padding, and a padded string is therefore not one of their spellings.

The readers are plain static methods, not extension methods on string. An extension would offer item type parsing on every string in the program, and a short name such as FromLower would clash as soon as another class did the same for its own enum. Calling ItemTypeParseExtensions.FromLower(text) says which type is meant. The writers remain extension methods and their bodies stay untouched.

Two inputs show the effect. Take "FriendPoint": today the class has no call that accepts it, while FromUpperCamel walks the list, finds that FRIEND_POINT spells itself that way and returns FRIEND_POINT. Take "pay_money": FromLower returns PAY_MONEY, whereas FromLowerCamel compares it with "payMoney" and the other lower camel spellings, finds no match and returns null. Empty text gives null from every reader before any member is looked at.

On cost, a lookup makes at most ten spelling calls and ten comparisons, plus a small delegate for the method passed in. Five dictionaries would be faster per call, but they would add five pieces of static data built from the same literals, for a table of ten entries. If a reader ever ends up in a hot loop, the lookup can change inside Find without altering any signature.

Several comments become false and have to move along. The class summary says that every method is an independent switch and that the methods share no state; afterwards only the writers are switches, and the readers share the read-only list. It must also tell the maintainer that a new member needs an entry in MappedTypes. The remark at the default of the label switch speaks of "all five methods", which turns ambiguous once there are ten public ones, so it should speak of the To methods.

A test should pin the round trip: for each of the ten members and each of the five spellings, reading what the writer gives returns the same member. That also catches two members sharing a spelling, since the earlier one in the list would win. Beyond that I would check that "Non" gives NON and not null, that "friendPoint" given to FromUpperCamel is null, and that null, empty and unrelated text give null from all five readers without throwing.

@@ -1,14 +1,34 @@
 /// <summary>
 /// Maps each ITEM_TYPE value to a fixed string in one of five spellings, as extension methods
-/// called like item.ToUpperCamel(). Every method is an independent switch over the same ten cases
-/// in the same order, so a new enum member needs a case in each method or it falls to the default
-/// there. Any value outside those cases, such as an integer cast to ITEM_TYPE, yields an empty
-/// string rather than an exception, so callers must treat empty as unmapped. The methods share no
-/// state and need no call order.
+/// called like item.ToUpperCamel(), and reads each spelling back through the matching From method.
+/// Every To method is an independent switch over the same ten cases in the same order, so a new
+/// enum member needs a case in each of them, or it falls to the default there, and an entry in
+/// MappedTypes, or no From method returns it. Any value outside those cases, such as an integer
+/// cast to ITEM_TYPE, yields an empty string rather than an exception, so callers must treat empty
+/// as unmapped. The From methods are plain static methods that accept only the exact spelling and
+/// give null for any other text. The methods share only the read-only MappedTypes and need no call
+/// order.
 /// </summary>
 public static class ItemTypeParseExtensions
 {
     /// <summary>
+    /// The members that the From methods can return, in the order of the cases in the To methods.
+    /// </summary>
+    private static readonly ITEM_TYPE[] MappedTypes =
+    {
+        ITEM_TYPE.NON,
+        ITEM_TYPE.FREE_MONEY,
+        ITEM_TYPE.PAY_MONEY,
+        ITEM_TYPE.COSTUME,
+        ITEM_TYPE.CONSUMABLE,
+        ITEM_TYPE.REAL_MONEY,
+        ITEM_TYPE.FRIEND_POINT,
+        ITEM_TYPE.TICKET,
+        ITEM_TYPE.SET_ITEM,
+        ITEM_TYPE.PICTURE,
+    };
+
+    /// <summary>
     /// Joins the underscore-separated words with each word capitalised, so FRIEND_POINT gives
     /// "FriendPoint" and NON gives "Non".
     /// </summary>
@@ -49,6 +69,15 @@
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Reads ToUpperCamel's spelling back, so "FriendPoint" gives FRIEND_POINT and "Non" gives NON;
+    /// any other text, including the same word in another case, gives null.
+    /// </summary>
+    public static ITEM_TYPE? FromUpperCamel(string text)
+    {
+        return Find(text, ToUpperCamel);
     }
 
     /// <summary>
@@ -96,6 +125,14 @@
     }
     
     /// <summary>
+    /// Reads ToLowerCamel's spelling back, so "setItem" gives SET_ITEM; any other text gives null.
+    /// </summary>
+    public static ITEM_TYPE? FromLowerCamel(string text)
+    {
+        return Find(text, ToLowerCamel);
+    }
+
+    /// <summary>
     /// Returns each member identifier spelled exactly as declared, underscores kept, as a
     /// hard-coded literal rather than through ToString().
     /// </summary>
@@ -139,6 +176,15 @@
     }
 
     /// <summary>
+    /// Reads ToUpper's spelling back. Unlike System.Enum.Parse it takes no numeric text and gives
+    /// null instead of throwing when the text is not one of the spellings.
+    /// </summary>
+    public static ITEM_TYPE? FromUpper(string text)
+    {
+        return Find(text, ToUpper);
+    }
+
+    /// <summary>
     /// Lowercases ToUpper's result letter for letter and keeps the underscores, so PAY_MONEY gives
     /// "pay_money", unlike ToLowerCamel's "payMoney".
     /// </summary>
@@ -182,6 +228,14 @@
     }
 
     /// <summary>
+    /// Reads ToLower's spelling back, so "pay_money" gives PAY_MONEY while "payMoney" gives null.
+    /// </summary>
+    public static ITEM_TYPE? FromLower(string text)
+    {
+        return Find(text, ToLower);
+    }
+
+    /// <summary>
     /// Returns a Japanese human-readable label for each member instead of a spelling of its name,
     /// so these strings cannot be built from the identifiers and must be edited by hand.
     /// </summary>
@@ -221,8 +275,39 @@
 
             default:
                 // System.String.Empty is the same value as the string.Empty the other methods
-                // return, so an unmapped value gives an empty string from all five methods.
+                // return, so an unmapped value gives an empty string from all five To methods.
                 return System.String.Empty;
         }
     }
+
+    /// <summary>
+    /// Reads ToComment's label back; any text that is not exactly one of the labels gives null.
+    /// </summary>
+    public static ITEM_TYPE? FromComment(string text)
+    {
+        return Find(text, ToComment);
+    }
+
+    /// <summary>
+    /// Returns the member whose spelling equals the text exactly, or null when there is none. The
+    /// spellings come from the given To method, so no string is written a second time.
+    /// </summary>
+    private static ITEM_TYPE? Find(string text, System.Func<ITEM_TYPE, string> spelling)
+    {
+        // The To methods return empty for an unmapped value, so empty never names a member.
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        foreach (ITEM_TYPE type in MappedTypes)
+        {
+            if (spelling(type) == text)
+            {
+                return type;
+            }
+        }
+
+        return null;
+    }
 }
